A movement record carries the quantity moved and the totals at both locations afterwards, but not what either location held before. Anyone reading the movement log has to do that sum by hand, and has no way to ask whether a record's amounts can be true at all.

Let a record give the total before the move at each end, and say for each end and for the whole record whether its amounts are possible. A quantity of zero or less is never possible. A result too large for an int should raise an error, not wrap. What the record stores and accepts must stay the same.

The class is a plain record of one movement. Its header says so directly: every value is set by the caller, and the class computes nothing and checks no relation between them. The quantity and the two totals afterwards are ints, and their getters and setters pass through to a field. That is fine for carrying data, but it leaves an obvious question unanswered for anyone reading a movement: how much was there before?

The answer is already in the record. The receiving location's earlier total is its total afterwards minus the quantity, and the giving location's earlier total is its total afterwards plus the quantity. The signs differ between the ends, and that is exactly the detail that goes wrong when each reader writes the sum for itself. I know that a service hands these records out as a list through GetLocationMoveLogByCriteria, so the readers are probably log screens or reports, and one shared answer is worth having.

The second half of the need follows from the setters accepting anything. The comment on MoveAmount states that a negative amount is taken as it is. Once the class derives earlier totals from these numbers, a bad number no longer just sits there, it produces a second bad number. A reader therefore needs a way to ask whether the amounts can be true before trusting the result.

Take a sound record: quantity 3, total 7 at the receiving end, total 7 at the giving end. Today the record can only return 3, 7 and 7, and the reader must work out the rest. With the new methods, GetLocationInAmountBeforeMove returns 4, GetLocationOutAmountBeforeMove returns 10, and all three questions about possibility answer true.

Now take the same record with the receiving total never filled in. It reads 0, because the backing field is an int with no initial value. Today nothing distinguishes it from a real zero. With the change, the earlier receiving total comes out as -3, which no location can hold, and IsLocationInAmountPossible returns false because 0 is less than 3. The giving end still answers true on its own, and AreAmountsPossible returns false for the record as a whole.

I considered making the setters reject bad values. That would change what callers can store, and it would also depend on the order in which properties are assigned: setting a receiving total before the quantity would be judged against a quantity of 0. A record filled from stored rows could then fail while loading. Leaving the setters alone and answering on request avoids both problems, and old rows with odd numbers can still be read and shown.

I also considered read-only properties for the earlier totals, which would look more like the rest of the class. The trouble is that some serializers and grid binders pick up every public property. Whether anything here does so still has to be checked, but a method sidesteps the question: the set of properties stays as it is, so whatever walks over them finds the same ones. I put that reason in the class remarks so that nobody tidies the methods into properties later without thinking about it.

Storing the earlier totals as two more settable values is the other obvious route. It would mean that whoever builds the record has to supply them, and existing records would have none. It would also add two more numbers that could disagree with the three already present. Deriving them works for every record that already has its quantity and totals.

The possibility rules need care at the boundaries. For the receiving end, the total afterwards must be at least the quantity, with equality allowed, since a location that was empty and received 3 holds exactly 3. For the giving end, the total afterwards must be at least 0, again with equality allowed, since a location may be emptied. Both require a quantity above 0. A quantity of 0 moves nothing and is also what an unset amount reads, so I treat it as not possible. A quantity of -3 with 7 at both ends gives earlier totals of 10 and 4, which look believable, so only the sign test exposes it.

There is one case these rules cannot catch. If the giving total is left unset, it reads 0, and that is the same as a location that really was emptied. With a quantity of 3 the earlier total is then 3 and the end counts as possible. The name says possible and not correct for this reason, and the comment inside the method says the same, so the answer is not taken for more than it is.

Overflow deserves a decision as well. Adding 1 to a giving total of int.MaxValue does not fit, and unchecked arithmetic would wrap to a large negative number. I use checked in both methods, so the caller gets an OverflowException whatever the project's build setting is. The possibility test must not throw itself, so it compares the giving total with int.MaxValue minus the quantity. That subtraction is safe because the quantity has already been found to be above 0 by then. The useful consequence is that when AreAmountsPossible is true, neither earlier total throws or is negative.

I keep the question per end as well as for the whole record. A reader looking at one location's history cares about that location's end, and the example with the missing receiving total shows that one end can be usable while the other is not. AreAmountsPossible simply combines the two, so the rules are written once each. The record presumes two different locations; if both ends name the same place, the sums lose their meaning, and the remarks state that presumption without the class trying to enforce it.

Some of the existing wording has to move with this. The header's claim that the class computes nothing becomes false, so it now says that stored values come from the caller, that no setter checks one against another, and that the derived answers are given on request. The MoveAmount comment remains right about the missing sign check, but it should point to where a bad sign does show up.

A test should pin down the sound record with 3, 7 and 7, giving 4, 10 and true throughout, and the record with the receiving total unset, giving -3 and false for that end only. It should cover both equalities: a receiving total equal to the quantity, and a giving total of 0. Quantities of 0 and -3 should be refused by every question while the setter still accepts them. Finally, a giving total of int.MaxValue with a quantity of 1 should throw from the earlier total and return false from the question.

@@ -1,8 +1,9 @@
 /*
  * Records one movement of a product between two storage locations in a city: which product, where
  * it left and where it entered, the type of each location, the quantity moved, the totals left at
- * each end afterwards, a description and the time. All values are set by the caller. The class
- * computes nothing and checks no relation between them.
+ * each end afterwards, a description and the time. All stored values are set by the caller, and no
+ * setter checks one against another. From the quantity and the totals afterwards the class works
+ * out, on request only, the totals before the move and whether the amounts are possible at all.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 商品移位记录
     /// </summary>
+    /// <remarks>
+    /// 移位前的总数和数量核对以方法而非属性提供，绑定或序列化本类时看到的属性保持不变。
+    /// 计算时假定移入位置与移出位置是两个不同的位置。
+    /// </remarks>
     public class LocationMoveDTO
     {
         /// <summary>
@@ -90,6 +95,31 @@
         private int locationInAmountAfterMove;
 
         /// <summary>
+        /// 移入位置移位前的商品总数
+        /// </summary>
+        /// <returns>移位后的总数减去移位数量；数量有误时可能为负数</returns>
+        /// <exception cref="OverflowException">结果超出 int 的范围</exception>
+        public int GetLocationInAmountBeforeMove()
+        {
+            // The receiving end gained the quantity, so it is taken off again: 7 afterwards with
+            // 3 received means 4 before. Checked, so that an absurd record fails instead of
+            // wrapping round to another number.
+            return checked(locationInAmountAfterMove - moveAmount);
+        }
+
+        /// <summary>
+        /// 移入位置的数量是否可能成立
+        /// </summary>
+        /// <returns>移位数量大于零，且移位后的总数不小于移位数量时为 true</returns>
+        public bool IsLocationInAmountPossible()
+        {
+            // The total afterwards includes everything received, so it cannot be the smaller of
+            // the two. Equal is fine: the location was empty before. A total that was never set
+            // reads 0 and is refused here.
+            return moveAmount > 0 && locationInAmountAfterMove >= moveAmount;
+        }
+
+        /// <summary>
         /// 移出位置
         /// </summary>
         public string LocationOut
@@ -122,11 +152,39 @@
         private int locationOutAmountAfterMove;
 
         /// <summary>
+        /// 移出位置移位前的商品总数
+        /// </summary>
+        /// <returns>移位后的总数加上移位数量；数量有误时可能为负数</returns>
+        /// <exception cref="OverflowException">结果超出 int 的范围</exception>
+        public int GetLocationOutAmountBeforeMove()
+        {
+            // The giving end lost the quantity, so it is put back: 7 afterwards with 3 given up
+            // means 10 before. Checked for the same reason as at the receiving end.
+            return checked(locationOutAmountAfterMove + moveAmount);
+        }
+
+        /// <summary>
+        /// 移出位置的数量是否可能成立
+        /// </summary>
+        /// <returns>移位数量大于零，移位后的总数不为负，且移位前的总数不超出 int 的范围时为 true</returns>
+        public bool IsLocationOutAmountPossible()
+        {
+            // A total of 0 is allowed, since a move may empty the location. An unset total also
+            // reads 0 and cannot be told apart from that. The last comparison is written as a
+            // subtraction so that the test itself cannot overflow.
+            return moveAmount > 0
+                && locationOutAmountAfterMove >= 0
+                && locationOutAmountAfterMove <= int.MaxValue - moveAmount;
+        }
+
+        /// <summary>
         /// 移位数量
         /// </summary>
         public int MoveAmount
         {
-            // An int with no sign check, so a negative amount is accepted as is.
+            // An int with no sign check, so a negative amount is accepted as is. Zero and negative
+            // amounts only show up when AreAmountsPossible, or the question for either end, is
+            // asked.
             get { return moveAmount; }
             set { moveAmount = value; }
         }
@@ -154,5 +212,17 @@
         /// A non-nullable DateTime, so an unset MoveTime reads DateTime.MinValue rather than null.
         /// </summary>
         private DateTime moveTime;
+
+        /// <summary>
+        /// 整条移位记录的数量是否可能成立
+        /// </summary>
+        /// <returns>移入位置和移出位置的数量都可能成立时为 true</returns>
+        public bool AreAmountsPossible()
+        {
+            // Possible, not proven: this only rules out amounts that no real move could leave
+            // behind. When it is true, both totals before the move can be read without an
+            // exception and neither is negative.
+            return IsLocationInAmountPossible() && IsLocationOutAmountPossible();
+        }
     }
 }
